A hidden field writes its value back to the document model on every save, even when neither the browser nor server code has changed it. A stored " 42 " therefore becomes "42" just because the page was saved, and a value that other code puts into the model during the same request is overwritten with the older one. Saving should leave the model alone unless the hidden value was really changed; a mere difference in line-break style is no change. An unchanged input should go back to the browser with the model's current value. Changed values are still trimmed, and dependent fields behave as before.

SaveValue today has two null checks and one condition: the field must not be dependent. If that holds, it trims whatever the hidden input contains and hands it to SetStringValue. Nothing asks whether the value differs from the one Construct put there. For a control the user never sees, most saves are therefore probably saves of a value nobody touched.

That has two consequences. The first is silent alteration. If the model holds " 42 ", Construct loads " 42 " into the input, the browser posts it back as it was, and SaveValue stores "42". The trimming makes sense for something a script has just filled in, but here it rewrites document content as a side effect of a save. With the new condition the posted " 42 " equals the loaded " 42 ", SetStringValue is not called, and the model keeps its spaces.

The second is lost updates inside one request. Suppose Construct reads "A", and then an event handler or another field bound to the same value sets the model to "B". SaveValue still holds "A" and puts it back, so the later value loses to an older copy. Under the new lines the input still equals what was loaded, so the field has nothing of its own to store and "B" survives.

Both come from the same gap: the control forgets what it loaded. I want it to remember that value and treat its input as pending only when it differs. The right moment to take the snapshot is where the model value goes into the input, and I read it back from the input instead of keeping the model's string, so both sides of the later comparison have passed through the same property. An absent model value then compares as the input itself reports it.

Comparison alone misses one case. Server code can assign StringValue deliberately, and the assigned text can equal the loaded text while the model has moved on. Today that assignment is stored at save time, and a caller is entitled to expect it. So the setter also marks the value as assigned, and an assigned value is always pending. With "A" loaded, "B" in the model and StringValue set to "A", the save still stores "A".

Skipping the write is not enough by itself. If the model now holds "B" but the page goes out with "A" in the input, the next request loads "B", receives "A" from the browser, sees a difference and writes "A". The overwrite would only be delayed by one round trip. The input therefore has to catch up before it is rendered, and OnPreRender is the natural place: it runs after the page's event handling, and the parent's turn comes before that of its child controls. When nothing is pending it reloads the value and the snapshot from the model; when something is pending it leaves the input as it is, so an unsaved posted or assigned value still makes the round trip.

After a successful write I take the input's current text as the new snapshot and drop the assigned mark. A second save in the same request then has nothing to do, and OnPreRender picks up the stored form. A script that turns " 42 " into " 43 " gets "43" in the model, as now, and the input that goes back also reads "43". StringValue read directly after the save still gives the untrimmed text, because SaveValue does not touch the input.

Line breaks need care. Browsers submit form text with carriage return plus line feed, whatever the page contained. A model value of "a\nb" comes back as "a\r\nb", and a plain comparison would call that a change and rewrite the value in the browser's style. I compare both sides with line breaks reduced to a single form, for the comparison only. When the value really has changed, the text is stored as posted apart from the trimming, exactly as today.

I considered keeping the snapshot in view state, which would also catch a model changed between two requests. I decide against it. If a posted value was saved into a model that was then not persisted, say because validation failed, the next post would match the remembered value and be skipped, and the user's input would be lost. I would have to check how the model lives between requests to rule that out. Comparing with what this request loaded never has that problem: a posted value that differs from the model is always written. The price is that a page left open while the model changes elsewhere still writes its old value, which is what happens now.

Dependent fields stay outside all this. SaveValue already skips them because their value comes from the integration model, and OnPreRender skips them on the same condition. The reload writes to the input only when the text differs, so an unchanged field does not mark its value attribute as modified and add it to view state for nothing.

Construct currently keeps the core field in a local variable. The reload needs the same object later, so it becomes a private member and both paths share one loading method. The protected hidden member keeps its name and type; a derived class that writes to it directly is handled by the comparison, provided the text differs from the loaded one. The comments on the file and on SaveValue promise a trimmed write for every field that is not dependent, so they have to change too.

Tests should pin down that an untouched " 42 " is still " 42 " after a save, that a posted " 43 " is stored as "43", and that "B", set in the model after Construct, survives the save and is what the input renders. They should also cover an explicit assignment equal to the loaded text, a value differing only in line-break style, a posted change that is rendered again without a save, and a dependent field, whose input OnPreRender must not reload from the model.

@@ -2,7 +2,8 @@
  * Binds a hidden HTML input to a field value in the document model. Construct loads the model
  * value into the input and hides the wrapper. CreateChildControls adds the input and, for
  * dependent fields, replaces its value with one from the integration model. SaveValue writes the
- * trimmed posted value back unless the field is dependent.
+ * trimmed value back only when it was changed, by the browser or through StringValue, and never
+ * for dependent fields. OnPreRender gives an unchanged input the current model value.
  */
 using System;
 
@@ -28,6 +29,22 @@
         /// writes.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hidden;
+
+        /// <summary>
+        /// The core field the model value is read from; set in Construct.
+        /// </summary>
+        private eDocument.Controls.HiddenBox coreHidden;
+
+        /// <summary>
+        /// The input's value when it last matched the model: after loading or after saving.
+        /// </summary>
+        private string loadedValue = String.Empty;
+
+        /// <summary>
+        /// True when StringValue was set since the last load or save. Such a value is saved even
+        /// if it equals the loaded one.
+        /// </summary>
+        private bool valueAssigned;
         #endregion Fields
 
         #region Properties
@@ -45,6 +62,7 @@
                 if (this.hidden != null)
                 {
                     this.hidden.Value = value;
+                    this.valueAssigned = true;
                 }
             }
         }
@@ -61,9 +79,9 @@
         public override void Construct(eDocument.Controls.Field field)
         {
             base.Construct(field);
-            eDocument.Controls.HiddenBox coreHidden = (eDocument.Controls.HiddenBox)field;
+            this.coreHidden = (eDocument.Controls.HiddenBox)field;
             this.hidden = new System.Web.UI.HtmlControls.HtmlInputHidden();
-            this.hidden.Value = coreHidden.GetStringValue(base.ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
+            LoadModelValue();
             this.hidden.EnableViewState = this.EnableViewState;
             // The wrapper itself is hidden with display:none.
             this.Style["display"] = "none";
@@ -78,17 +96,67 @@
         }
         #endregion CreateChildControls
 
+        #region Change tracking
+        /// <summary>
+        /// Brings an unchanged input up to date with the model before it is rendered. Otherwise the
+        /// next postback would return the old value and it would look like a change.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (this.hidden != null && !this.IsDependentField && !HasPendingValue())
+            {
+                LoadModelValue();
+            }
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Copies the model value into the input and remembers it as the unchanged state.
+        /// </summary>
+        private void LoadModelValue()
+        {
+            string modelValue = this.coreHidden.GetStringValue(this.ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
+            // Assigning an equal value would only add it to the view state.
+            if (this.hidden.Value != modelValue)
+            {
+                this.hidden.Value = modelValue;
+            }
+            this.loadedValue = this.hidden.Value;
+            this.valueAssigned = false;
+        }
+
+        /// <summary>
+        /// Tells whether the input holds a value that still has to be written to the model.
+        /// </summary>
+        private bool HasPendingValue()
+        {
+            return this.valueAssigned
+                || NormalizeLineBreaks(this.hidden.Value) != NormalizeLineBreaks(this.loadedValue);
+        }
+
+        /// <summary>
+        /// Browsers post every line break as CR LF, so its style must not count as a change.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+        #endregion Change tracking
+
         /// <summary>
         /// Dependent fields are skipped, since AppendIntegrationFieldValues supplies their value;
-        /// surrounding spaces are trimmed, so " 42 " is stored as "42".
+        /// unchanged values are skipped too, so the model keeps what it holds. Surrounding spaces of
+        /// a changed value are trimmed, so " 42 " is stored as "42".
         /// </summary>
         public void SaveValue()
         {
             if (this.hidden != null && this.CoreField != null)
             {
-				if (!this.IsDependentField)
+				if (!this.IsDependentField && HasPendingValue())
 				{
                 	this.CoreField.SetStringValue(this.hidden.Value.Trim(), this.ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
+					this.loadedValue = this.hidden.Value;
+					this.valueAssigned = false;
 				}
             }
         }
